Calls to GetKeyAsync on one GoogleApiKeyClient run strictly one after another, and a call that has to queue waits for as long as the calls ahead of it take. If one request is slow, every later caller hangs behind it with no way to give up. Let users of the client set a limit on that wait through a MaxQueueWait property. A call whose turn does not come in time should fail with a TimeoutException and send nothing. Unusable limits should be rejected with an ArgumentOutOfRangeException when set. Without a limit set, waiting stays unbounded as today.

GetKeyAsync puts its credentials into default headers that the whole connection shares, so calls on one client have to take turns. A semaphore with a single permit enforces this, and the comment above the wait says the permit is held across setting the header, sending the request and reading the body. That is right for correctness, but it means the cost of one slow call is passed on in full to everyone queued behind it.

The gap is in how the permit is requested. The present code awaits WaitAsync with no arguments, which has no upper bound. A caller therefore cannot say that a key is only useful if it arrives soon. Whatever timeout applies to the HTTP request probably starts only once that request is sent, so it does not cover time spent in the queue, and with several calls waiting those delays add up.

Suppose call A gets the permit and its request takes 30 seconds, and call B starts just after it. Today B sits in the wait for about 30 seconds and only then writes its header. With MaxQueueWait set to two seconds, B's wait comes back false after about two seconds and B throws a TimeoutException whose message contains 00:00:02. A is unaffected. If A finishes after one second instead, B gets the permit, the wait returns true and B carries on exactly as it does now.

The overload of WaitAsync that takes a TimeSpan fits this directly: it returns a boolean saying whether the permit was obtained. The important detail is where the failure is raised. The throw has to come before the try block, because the finally block releases the permit. A call that timed out never held it, and releasing it anyway would either let a second call in beside the one still running or push the semaphore past its maximum of one. Throwing before the try also means the Authorization header is never touched by a call that gave up.

I considered removing the queue altogether by putting the header on the individual request. That would be the deeper cure, but HttpGetAsync as it is used here takes an endpoint name and args, and whether the connection offers per-request headers would still have to be checked elsewhere. Wrapping the whole call in a timer is worse: it would abandon the caller while the request went on holding the permit, and it would mix up a slow queue with a slow server. Limiting only the queue is a promise this class can keep by itself.

For the setting itself I prefer a property to a second constructor. A dependency injection container may choose the constructor with the most parameters, so adding one taking a TimeSpan could upset an existing registration. A property leaves construction alone, and the signature of GetKeyAsync stays as it is, so existing calls compile unchanged. The default is the infinite TimeSpan, for which WaitAsync never returns false, so anyone who sets nothing keeps today's waiting behaviour. The one consequence is that code holding the client only through its interface has to set the limit where the concrete client is created, which is a natural place for it.

Validation belongs in the setter. WaitAsync itself rejects negative spans other than the infinite one and spans beyond int.MaxValue milliseconds, but it would do so at the first key fetch, far from the mistake. Checking on assignment turns minus five seconds, or a span of 30 days, into an ArgumentOutOfRangeException at the line that is wrong. Zero is allowed and useful: WaitAsync then takes the permit if it is free and otherwise returns false at once, giving a fail-fast mode.

Two smaller points need care. GetKeyAsync should read the property once into a local, so that the limit it waits for and the limit it reports agree even if someone changes the property meanwhile. And the infinite value should be written with its full System.Threading name, since a base class for connections may well have a Timeout member of its own that would win over the type. The file's opening comment and the one on the semaphore should mention the limit too, because both explain the serialization.

A test should hold the first request open, set a short limit, and check that a second call throws TimeoutException without sending a request. It should then let the first one finish and check that a third call succeeds, which pins down that the timed-out call did not disturb the permit. Further cases are the default value, zero with the permit free and with it taken, and the setter's bounds: minus five seconds refused, the infinite value accepted, and a refused value leaving the previous limit in place.

@@ -4,7 +4,8 @@
  * endpoint, "ApiKey", and passes it with the caller's config to InitConnectionWithDefaults.
  * GetKeyAsync writes its credentials into the connection's shared default headers rather than into
  * the single request, so a one-permit semaphore serializes calls. Without it, one call's header
- * could be replaced by another's before its request goes out.
+ * could be replaced by another's before its request goes out. MaxQueueWait limits how long a call
+ * waits for that permit. It is unlimited by default, and it does not cover the request itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
             InitConnectionWithDefaults(config, restConfig);
         }
 
+        /// <summary>
+        /// The longest time a GetKeyAsync call waits for earlier calls on this client to finish.
+        /// The default, <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>, sets no limit.
+        /// With <see cref="TimeSpan.Zero"/> a call fails at once when another one is running.
+        /// Calls that are already waiting keep the limit they started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative but not infinite, or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan MaxQueueWait
+        {
+            get { return _maxQueueWait; }
+            set
+            {
+                // The semaphore refuses the same values, but only once a key is requested.
+                if (value != NoQueueLimit && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wait must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+                _maxQueueWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the API key for the given registration code and installation id.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// Earlier calls did not finish within <see cref="MaxQueueWait"/>. No request was sent.
+        /// </exception>
         public async Task<GoogleApiKey> GetKeyAsync(string registrationCode, string installationId)
         {
             Log.TraceBegin();
@@ -50,7 +81,14 @@
             // The lock is held across setting the header, sending the request and reading the
             // body. The finally block releases it even when EnsureSuccessStatusCode or
             // deserialization throws.
-            await _headerLock.WaitAsync();
+            var maxQueueWait = MaxQueueWait;
+            if (!await _headerLock.WaitAsync(maxQueueWait))
+            {
+                // Thrown outside the try block: this call never got the permit, so it must not
+                // release it.
+                throw new TimeoutException(
+                    $"The API key request was not sent: earlier requests were still running after a wait of {maxQueueWait}.");
+            }
             try
             {
                 Connection.DefaultHeadersDictionary["Authorization"] = new string[] { $"Basic {bytes}" };
@@ -71,9 +109,13 @@
 
         /// <summary>
         /// The semaphore has one permit, so at most one GetKeyAsync call at a time touches the
-        /// Authorization default header.
+        /// Authorization default header. The others wait for up to MaxQueueWait.
         /// </summary>
         private readonly SemaphoreSlim _headerLock = new SemaphoreSlim(1, 1);
+
+        private static readonly TimeSpan NoQueueLimit = System.Threading.Timeout.InfiniteTimeSpan;
+
+        private TimeSpan _maxQueueWait = NoQueueLimit;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(GoogleApiKeyClient));
     }
